Every lobby test logs in as the same fixed account with the same password. That leaves a gap: nothing shows that the login request and its hash come from what was typed, or that a relogin after a dropped connection uses the account that logged in last rather than the first one. Tests should be able to log in as any name and password through the usual setup, and the suite should cover a second account, including logging in as someone else after a logout. The default setup must stay exactly as it is for the existing tests.

The LogIn helper types alice01 and secret1, clicks the login button, and answers with LoginReply and the game list, all in one Scene.Run script. Every test that reaches the lobby goes through it, except the register test, which reaches it through the register reply. So the only account the suite ever logs in with through the login button is alice01, and the only login hash it checks apart from the register test's Md5("secret1bobby1") is Utils.Md5("secret1alice01").

That is a weak check. If the login code sent a hard-coded or cached name, or hashed the password against a stale username, the existing assertions would still pass, because the expected values are constants that happen to match the one input. The reload theory has the same blind spot. It asserts that the last 201 request carries "alice01", but alice01 is both the first and the only account. It cannot tell "relogs with the account that logged in" apart from "relogs with whatever was saved first".

What I want is a LogIn helper that accepts a name and a password and defaults to the current pair. `LogIn()` with no arguments then behaves byte for byte as today. For the reply I reuse LoginReply with "alice01" replaced by the given name, the same trick the register test already uses with `LoginReply.Replace("alice01", "bobby1")`. Account 7, the display name Alice, the balances and the mail count stay fixed. The lobby assertions about "Alice", "12.000" and "2" therefore hold for any name. For user "alice01" the Replace is a no-op, so the default reply is unchanged.

I also split the typing from the replying. The refused-login test types the same three commands by hand and then sends reply 222 instead of 201. A small TypeLogin(user, password) that only inputs and clicks serves both it and LogIn. LogIn then runs its reply script as a second Scene.Run. Consecutive Scene.Run calls are already how these tests chain steps, for example LogIn's script runs right after Start's Configs script and the register test runs several scripts in a row. So splitting one script into two changes nothing observable. The refused-login test keeps every assertion; only its typing moves into the helper.

I considered making LoginReply a format method that builds the whole reply from parameters. Only the name key needs to vary for these checks, though. Varying the display name or id would force every lobby assertion to be parameterised too, for no gain in what the tests prove. Replace on a single token is what the file already does, so I stay with it.

The login test becomes a theory with two rows: ("alice01", "secret1") and ("bobby_2", "hunter22"). The second name is seven characters of letters, digits and an underscore, and the password is eight characters. Both sit inside the limits the register toasts describe, so no validation rule should stand in the way. The assertions become `Assert.Equal(user, sent[2])` and `Assert.Equal(Utils.Md5(password + user), sent[3])`. For the first row that is still Md5 of "secret1alice01", exactly today's check. For the second row it is Md5 of "hunter22bobby_2", which a hard-coded implementation would fail. All the other lobby assertions stay as they are, since the reply only differs in key 2.

The reload theory gains a user column. The rows (false, 2, "alice01") and (true, 1, "alice01") are today's cases. A new row (false, 2, "bobby_2") shows the relogin carries the name that actually logged in. Next to the name I now also assert key 3 of the last request equals Md5("secret1" + user). The register test already establishes that a relogin sends the same key 3 as the original request. In the logout row, Last() is the original login, which carries that hash anyway. So the new assertion is strictly tighter in every row and loosens nothing.

The real gap is switching accounts. I add a fact that logs in as alice01, then logs out via Escape and onAcceptClick on the confirm popup. Then it plays the drop (reply 233, wait 6, reply 427) and asserts that only one 201 was sent, as the logout row of the reload theory already shows. After that it logs in as bobby_2 with hunter22. The second 201 must carry bobby_2 and Md5("hunter22bobby_2"), and the lobby must open on LIST_GAMES with PanelGeneral shown. A second drop must then produce a third 201 that again names bobby_2 with the same key 3. That pins down that the kept account is replaced on a new login and not left at the first one. Engine.Errors must stay empty throughout.

One edge case is whether the input commands still find inputUsername after the logout-and-drop sequence. The reload theory already asserts PanelLogin is shown at that point, and the inputs live on that panel, so the script should reach them the same way it does at startup. That still has to be checked when the test runs.

The comments have to follow. The file header says LogIn "logs in as alice01". It should now say that this is the default and that another name and password can be given. The LogIn comment currently says the lobby is left "with exactly one 201 request sent". With the new test calling it a second time, that becomes "one more 201 request". The LoginReply summary points at "test 48" for the name replacement, and the Configs and Games summaries point at "test 148" and "test 159". Those numbers refer to positions in the file and go stale as soon as tests shift. I replace them with the method names they mean, and the LoginReply note now says that LogIn and the register test both reuse the reply with the name replaced.

Nothing outside the file calls these private static helpers. The default argument keeps every existing `LogIn()` call compiling and behaving as before. The theory rows use only Utils.Md5, Scene.Sent, Scene.Shown, GameController and Engine, which the file already calls in the same ways.

To sum up with the values: today a run of the login test checks sent[2] == "alice01" and sent[3] == Md5("secret1alice01") once. Afterwards it checks that pair, and also "bobby_2" with Md5("hunter22bobby_2"). Today the reload theory runs two rows that both end in "alice01". Afterwards a third row ends in "bobby_2" with Md5("secret1bobby_2") as key 3. The account-switching test expects the 201 count to go 1, 2, 3 with names alice01, bobby_2, bobby_2.

@@ -2,9 +2,9 @@
  * Drives the lobby through text scripts given to Scene.Run, then checks two things: the requests
  * captured by Scene.Sent and what the scene shows. Start clears saved prefs and the static game
  * state, loads the scene and plays the startup replies. LogIn builds on that state: it logs in as
- * alice01 and receives the game list, so lobby tests call Start and then LogIn in that order. Get,
- * Text and Toast read components by scene path. Toast gives null while the toast popup is hidden,
- * so an absent message compares as null.
+ * alice01, or as the name and password it is given, and receives the game list, so lobby tests call
+ * Start and then LogIn in that order. Get, Text and Toast read components by scene path. Toast gives
+ * null while the toast popup is hidden, so an absent message compares as null.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Startup replies. After a half-second wait, reply 432 carries a version config JSON with
     /// MuaZen on. Reply 209 is a bet table whose keys 1, 2 and 3 pair game 3 with rooms 0 and 1 and
-    /// the bet lists 100/200 and 500/1000. Test 148 reads room 1 of game 3 back as 500 and 1000.
+    /// the bet lists 100/200 and 500/1000. ConfigsFillTheVersionConfigAndTheBetsTheCreatePopupOffers
+    /// reads room 1 of game 3 back as 500 and 1000.
     /// </summary>
     const string Configs = @"wait 0.5
 reply 432 {1: ""{\""MuaZen\"": true, \""TimeReady\"": 10}""}
@@ -24,13 +25,15 @@
 reply 427 {}";
     /// <summary>
     /// Login reply for account 7: name alice01, display name Alice, 12000 Zen, 50 coin, level 3 and
-    /// address HN. Key 12 is 2, which test 83 sees as the new-mail count. Test 48 reuses this reply
-    /// with the name replaced.
+    /// address HN. Key 12 is 2, which LoginSendsTheHashedPasswordAndTheReplyOpensTheLobby sees as the
+    /// new-mail count. LogIn and the register test reuse this reply with the name replaced; account 7,
+    /// the display name and the balances stay the same for any name.
     /// </summary>
     const string LoginReply = @"reply 201 {1: 7, 2: ""alice01"", 3: ""Alice"", 4: 12000L, 5: 50L, 6: 3, 7: ""hi"", 8: ""HN"", 9: ""090"", 10: ""2020-01-01"", 11: true, 12: 2}";
     /// <summary>
     /// Two games as parallel arrays: code 3 TLMN_NEW and code 5 PHOM. Key 6 is true only for the
-    /// first, and test 159 shows that clicking the second toasts instead of asking for boards.
+    /// first, and GameListShowsTilesAndChoosingOneAsksForItsBoards shows that clicking the second
+    /// toasts instead of asking for boards.
     /// </summary>
     const string Games = @"reply 204 {1: [3, 5], 2: [""TLMN_NEW"", ""PHOM""], 3: [""Tiến lên"", ""Phỏm""], 4: [""TL"", ""P""], 5: [4, 4], 6: [true, false], 7: [1, 2]}";
     /// <summary>
@@ -54,11 +57,19 @@
         Scene.Run(Configs);
     }
 
-    static void LogIn()
-    {
-        // Types the credentials, clicks login, then answers with the login reply and the game
-        // list. This leaves the lobby open with exactly one 201 request sent.
-        Scene.Run("input inputUsername alice01\ninput inputPassword secret1\nclick GameController/PanelLogin/btnLogin\n" + LoginReply + "\n" + Games);
+    static void TypeLogin(string user, string password)
+    {
+        // Types the credentials and clicks login without answering, so the test chooses the reply.
+        Scene.Run($"input inputUsername {user}\ninput inputPassword {password}\nclick GameController/PanelLogin/btnLogin");
+    }
+
+    static void LogIn(string user = "alice01", string password = "secret1")
+    {
+        // Types the credentials, clicks login, then answers with the login reply for that name and
+        // the game list. This leaves the lobby open with one more 201 request sent. The reply keeps
+        // account 7 and the display name Alice whatever name is used.
+        TypeLogin(user, password);
+        Scene.Run(LoginReply.Replace("alice01", user) + "\n" + Games);
     }
 
     static T Get<T>(string path) where T : Component
@@ -127,15 +138,22 @@
         Assert.Equal(ScreenCode.REGISTER, GameController.CurrentScreen);
     }
 
-    [Fact]
-    public void LoginSendsTheHashedPasswordAndTheReplyOpensTheLobby()
-    {
-        Start();
-        LogIn();
+    /// <summary>
+    /// The first row is the account every lobby test uses. The second shows that the name and
+    /// password typed, not a fixed pair, go into the request and its hash.
+    /// </summary>
+    [Theory]
+    [InlineData("alice01", "secret1")]
+    [InlineData("bobby_2", "hunter22")]
+    public void LoginSendsTheHashedPasswordAndTheReplyOpensTheLobby(string user, string password)
+    {
+        Start();
+        LogIn(user, password);
         var sent = Assert.Single(Scene.Sent(201));
-        Assert.Equal("alice01", sent[2]);
-        // The password is hashed with the username appended: Md5 of "secret1alice01".
-        Assert.Equal(Utils.Md5("secret1alice01"), sent[3]);
+        Assert.Equal(user, sent[2]);
+        // The password is hashed with the username appended: Md5 of "secret1alice01" for the
+        // first row.
+        Assert.Equal(Utils.Md5(password + user), sent[3]);
         Assert.Equal(7, Mine.Id);
         Assert.Equal(12000L, Mine.Zen);
         Assert.Equal(3, Mine.Level);
@@ -156,7 +174,8 @@
     {
         Start();
         // Reply 222 refuses the login, and its key 1 text becomes the toast.
-        Scene.Run("input inputUsername alice01\ninput inputPassword secret1\nclick GameController/PanelLogin/btnLogin\nreply 222 {1: \"Sai mật khẩu\"}");
+        TypeLogin("alice01", "secret1");
+        Scene.Run("reply 222 {1: \"Sai mật khẩu\"}");
         Assert.Single(Scene.Sent(201));
         Assert.Equal("Sai mật khẩu", Toast());
         Assert.Equal(1136, Get<UISprite>("GameController/PanelPopupLoading/backgroundMask").width);
@@ -166,12 +185,13 @@
 
     // A lost connection reloads and logs in again with the kept account; a logout does not.
     [Theory]
-    [InlineData(false, 2)]
-    [InlineData(true, 1)]
-    public void AfterAReloadOnlyAnUnloggedOutSessionLogsInAgain(bool logout, int logins)
-    {
-        Start();
-        LogIn();
+    [InlineData(false, 2, "alice01")]
+    [InlineData(true, 1, "alice01")]
+    [InlineData(false, 2, "bobby_2")]
+    public void AfterAReloadOnlyAnUnloggedOutSessionLogsInAgain(bool logout, int logins, string user)
+    {
+        Start();
+        LogIn(user, "secret1");
         if (logout)
         {
             // Escape in the lobby asks, through the confirm popup, whether to log out.
@@ -187,10 +207,35 @@
         Scene.Run("reply 233 {}\nwait 6\nreply 427 {}");
         Assert.Equal(logins, Scene.Sent(201).Count);
         // Last() is the relogin when there are two requests and the first login otherwise; both
-        // carry alice01.
-        Assert.Equal("alice01", Scene.Sent(201).Last()[2]);
+        // carry the name that logged in and the hash its password was sent with.
+        Assert.Equal(user, Scene.Sent(201).Last()[2]);
+        Assert.Equal(Utils.Md5("secret1" + user), Scene.Sent(201).Last()[3]);
         Assert.Equal(ScreenCode.LOGIN, GameController.CurrentScreen);
         Assert.True(Scene.Shown("GameController/PanelLogin"));
+    }
+
+    [Fact]
+    public void AfterALogoutAnotherAccountLogsInAndIsTheOneKept()
+    {
+        Start();
+        LogIn();
+        // Logs alice01 out through the confirm popup and acts out the drop, which leaves the login
+        // screen up without a second login.
+        Scene.Run("key Escape\ncall GameController/PopupConfirm onAcceptClick\nreply 233 {}\nwait 6\nreply 427 {}");
+        Assert.Single(Scene.Sent(201));
+        LogIn("bobby_2", "hunter22");
+        Assert.Equal(2, Scene.Sent(201).Count);
+        var second = Scene.Sent(201).Last();
+        Assert.Equal("bobby_2", second[2]);
+        Assert.Equal(Utils.Md5("hunter22bobby_2"), second[3]);
+        Assert.Equal(ScreenCode.LIST_GAMES, GameController.CurrentScreen);
+        Assert.True(Scene.Shown("GameController/PanelGeneral"));
+        // A later drop logs in again as the second account, not the first.
+        Scene.Run("reply 233 {}\nwait 6\nreply 427 {}");
+        Assert.Equal(3, Scene.Sent(201).Count);
+        Assert.Equal("bobby_2", Scene.Sent(201).Last()[2]);
+        Assert.Equal(second[3], Scene.Sent(201).Last()[3]);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
